When UI packages depend on each other in a ring, for example A needs B and B needs A, loading either one never finishes. Each loader ends up waiting for the other, so no caller's callback ever runs. A package that lists itself hangs the same way. Loading should complete for such packages, and every caller should hear back. A ring member may report itself loaded while another member it depends on still has dependencies to load, as long as that member's own asset is in. Packages without rings must load in the same order and call back as they do today.

The loader works through its dependencies one at a time. loadFileImpl takes the head of _lstNeedLoad, moves it to _lstLoads, and if that dependency is not loaded yet it calls preLoadFile on it with a callback that resumes loadFileImpl. This loader therefore goes no further until that one dependency calls back. That is fine for a tree of packages, and also for a shared package that several loaders want.

It breaks when the dependencies form a ring. The only question asked before waiting is isLoaded, and a loader that is halfway through its own queue answers false to that. As the header comment says, preLoadFile on a loader that is already loading stores the callback in _delaycallback, and the stored callbacks run when that loader finishes. If that loader is in turn waiting for the one that has just called it, neither can finish.

Take A with B in its queue and B with A in its queue, and start A. Under the present lines A loads its own asset, moves B, sees it unloaded and calls B.preLoadFile. B loads its own asset, moves A, sees that A is not loaded either, picks it as preLoader and calls A.preLoadFile. A is still loading, so the callback is only stored. A waits for B, B waits for A, and both stay in ELS_Loading for good.

A loader with itself in its queue is the shortest form of the same thing. It moves itself, finds itself unloaded, and stores its own resume callback behind its own completion. Nothing throws in either case. The caller simply never gets its callback, which is an awkward kind of failure to trace back to package data.

Rings look like something this program expects to meet. FairyLoader fetches its dependencies from UILoaderMgr by file name, so two packages can end up holding the very same loader objects, and it overrides checkCircularError. That check takes a list and a debug string, so it is probably there to describe a ring for the log, and describing a ring does nothing to get the load moving again.

What I need at the moment of choosing is whether waiting for this dependency would close a ring. Because the queue is strictly sequential, each loader waits for at most one other at any time. One reference per loader is therefore enough to describe the whole waiting state, and following those references from the dependency gives a single chain. If the chain arrives at the current loader, waiting can never end. If it runs out, waiting is safe.

So I add a private _waitLoader field, set when a loader starts waiting and cleared in the resume callback, and a small isWaitingFor method that follows the chain. It begins with the loader it is called on, so a package that lists itself is caught by the same test without a special case. The walk always ends, because no loader starts a wait that would close a ring, and so the references never form one.

With the new lines the same example goes differently. A sets _waitLoader to B and calls B.preLoadFile. B loads its own asset, moves A and asks A.isWaitingFor(B). The walk goes from A to B and returns true, so B carries on without waiting. Its queue is empty, it finishes and calls A back. A clears _waitLoader, finds nothing left and finishes, and the caller's callback runs. Three packages in a ring behave alike: C finds A waiting for B and B waiting for C, so C is the one that moves on.

The assignment has to come before preLoadFile and not after it. The base preLoadSelf calls its callback straight away, so a dependency can reach back to this loader while the call is still on the stack, and it must already find the reference there. For the same reason the clearing belongs at the start of the resume callback. Clearing after preLoadFile returns would wipe the reference while an asynchronous load is still pending, or overwrite one that a nested loadFileImpl has set for the next dependency.

Skipping the wait is acceptable because of the order inside loadFileImpl. Dependencies are only taken once preLoadSelf has called back, so any loader that has a _waitLoader has already been through its own load. In the self-dependency case the loader has passed that point as well. The member that moves on thus depends on a package whose own asset is in, even though that package may still have other dependencies queued.

That leaves one visible limit. If A also needs C, then B is marked loaded while A is still fetching C, and a caller who asked for B hears back at that point. Holding B back until the whole ring is done would mean telling apart callers inside the ring from those outside it and releasing them at different times, which is a good deal more machinery. Today that caller hears nothing at all, so I accept the earlier answer and correct the comment in preLoadSelf that promises a wait for the whole package.

A simpler approach would be to skip every dependency that is in ELS_Loading. That would break the ring too, but it would also stop loaders from waiting for a shared package that somebody else happens to have started, and they would report themselves loaded too early with no ring anywhere. Using checkCircularError to decide is no better: its base version may well report nothing, and a ring in the package data matters only when a wait is about to close it.

For packages without rings nothing changes in what callers get. isWaitingFor returns false for every dependency that is not waiting on the current loader, so the first unloaded one is still picked, in the same order, with the same callback. The skipped loader goes into _lstLoads exactly as a loaded one does. One thing still has to be checked: whether the override of finishedPreLoad in FairyLoader assumes that everything in _lstLoads is fully loaded.

Tests should use a small subclass whose preLoadSelf can be completed by hand. They should pin down that A and B in a ring both end up loaded and each callback runs once, whichever is started first, and also when both are started before either asset arrives. A ring of three and a loader that lists itself belong there too. Equally important is the opposite case: D needs A while A is loading without any ring through D, and D must not call back before A is loaded.

@@ -3,8 +3,10 @@
  * with callbacks linking the steps. preLoadFile is the entry point: a loaded loader calls back at
  * once, a loading one stores the callback in _delaycallback, and an idle one starts loadFileImpl.
  * loadFileImpl calls itself again after preLoadSelf and after each dependency, moving dependencies
- * from _lstNeedLoad to _lstLoads until the queue is empty. finishedPreLoad then marks the loader
- * Loaded and runs the stored callbacks before the caller's own.
+ * from _lstNeedLoad to _lstLoads until the queue is empty. A dependency that is itself waiting for
+ * this loader is moved without waiting, so packages that depend on each other in a ring still
+ * finish. finishedPreLoad then marks the loader Loaded and runs the stored callbacks before the
+ * caller's own.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
         protected bool _loadSelf = false;
         protected ELoadState _loadState = ELoadState.ELS_Init;
 
+        /// <summary>
+        /// The dependency whose callback this loader is waiting for, or null. Dependencies load one
+        /// at a time, so there is never more than one, and following it from loader to loader gives
+        /// everything that holds a loader up.
+        /// </summary>
+        UILoader _waitLoader;
+
         bool _dispose = false;
         protected void dispose()
         {
@@ -51,6 +60,7 @@
             _lstNeedLoad.Clear();
             _lstLoads.Clear();
             _lstAssets.Clear();
+            _waitLoader = null;
         }
 
 
@@ -102,6 +112,9 @@
             // Example: loader A with B already loaded and C not loaded. A's own asset loads first,
             // then B is moved and skipped, C is moved and loaded, and when C calls back, the queue
             // is empty and A finishes.
+            // Ring example: A needs B and B needs A. A loads its own asset and waits for B. B loads
+            // its own asset, sees that A is waiting for it, moves A without waiting and finishes,
+            // which lets A finish too.
             if (!_loadSelf)
             {
                 _loadSelf = true;
@@ -122,40 +135,75 @@
             if (_lstNeedLoad.Count > 0)
             {
                 UILoader preLoader = null;
-                // Already-loaded dependencies are moved without waiting, so only the first
-                // unloaded one is started.
+                // Already-loaded dependencies are moved without waiting, and so are those that
+                // wait for this loader. Only the first of the others is waited for.
                 while (_lstNeedLoad.Count > 0)
                 {
                     UILoader loader = _lstNeedLoad[0];
                     _lstNeedLoad.RemoveAt(0);
                     _lstLoads.Add(loader);
-                    if (!loader.isLoaded())
+                    if (loader.isLoaded())
                     {
-                        preLoader = loader;
-                        break;
+                        continue;
                     }
+
+                    if (loader.isWaitingFor(this))
+                    {
+                        // Waiting here would close a ring in which nobody ever finishes. The own
+                        // asset of that loader is already in, because dependencies are only taken
+                        // after preLoadSelf has called back.
+                        continue;
+                    }
+
+                    preLoader = loader;
+                    break;
                 }
 
                 if (preLoader != null)
                 {
+                    // Set before the call: the dependency may reach back to this loader before
+                    // preLoadFile returns.
+                    _waitLoader = preLoader;
                     preLoader.preLoadFile(() =>
                     {
+                        _waitLoader = null;
                         loadFileImpl(callback);
                     });
                 }
                 else
                 {
-                    // Every remaining dependency was already loaded; calling again reaches the
-                    // empty-queue branch.
+                    // Every remaining dependency was already loaded or is waiting for this loader;
+                    // calling again reaches the empty-queue branch.
                     loadFileImpl(callback);
                 }
             }
         }
 
+        /// <summary>
+        /// Whether this loader is the target itself, or cannot finish before the target does
+        /// because it waits for it directly or through other loaders. The walk always ends, since
+        /// loadFileImpl never starts a wait that would close a ring.
+        /// </summary>
+        bool isWaitingFor(UILoader target)
+        {
+            UILoader loader = this;
+            while (loader != null)
+            {
+                if (loader == target)
+                {
+                    return true;
+                }
+                loader = loader._waitLoader;
+            }
+
+            return false;
+        }
+
         protected virtual void preLoadSelf(Action callback)
         {
             // The loader stays Loading while its dependencies run; finishedPreLoad marks it
-            // Loaded, so callers that arrive meanwhile wait for the whole package.
+            // Loaded, so callers that arrive meanwhile wait for the whole package. In a ring, a
+            // dependency that waits for this loader is the exception: it may still be Loading then.
             _loadState = ELoadState.ELS_Loading;
             if (callback != null)
             {
